An enemy whose firing delays are set to zero or below fires its bursts almost instantly and then fires them back to back, with no real pause. A bad inspector or script value should fall back to the usual timing and give a warning.

The shooting cycle depends entirely on the durations handed to the two timers. Start passes StartBeginTime and FireTimeDelay to CreateTimer as they are. At the end of each burst, StartTimeDelay goes to SetTimeDuration, also as it is. Nothing checks that these are positive. These fields are public, and a scene script already sets them from code, so a zero or negative value can easily slip in. A timer whose duration is not positive will probably toggle on every frame. With FireTimeDelay at 0, the 11 flashes of a default burst then land in roughly 11 consecutive frames, and the damage roll follows right after. With StartTimeDelay at -5, the restarted wait ends almost at once, so the enemy keeps shooting burst after burst and rolls damage each time.

I want to fix this at the point where the values are handed to the timers, not inside Timer. Timer is probably shared with other objects that are cloned from the same tagged prefab, and a zero duration might be valid there. I could clamp to a small minimum, but a value like 0.01 still fires nearly every frame and hides the mistake. Falling back to the component's own defaults (2, 1 and 10 seconds) gives the intended pacing, and a Debug.LogWarning tells whoever configured the enemy that the value was ignored.

So Start checks StartBeginTime and FireTimeDelay before creating the timers and resets any non-positive value to 2f or 1f. StartTimeDelay is only read when a burst ends, and the scene sets it after the component exists. For that reason I check it at the restart point, just before SetTimeDuration, and reset it to 10f with a warning. The field is rewritten, so the warning appears only once. The comment there now also mentions the fallback. The values the example scene uses (1, 0.2 and 2) are all positive, so its timing stays exactly as it is.

A test should set FireTimeDelay to 0 and check that the field reads 1 after Start and that the firing timer got that duration. It should also set StartTimeDelay to -5 and check that after the first burst the wait timer's duration is 10, not -5.

@@ -46,6 +46,17 @@
 		// Both timers are clones of the scene object tagged "fireTimer".
 		this.prefab_timer = GameObject.FindGameObjectWithTag("fireTimer");
 		this.enemyScript = base.transform.GetComponent<Enemy>();
+		// A non-positive delay would let a timer toggle on every frame; use the defaults instead.
+		if (this.StartBeginTime <= 0f)
+		{
+			Debug.LogWarning("EnemyFiring: StartBeginTime must be positive, using 2");
+			this.StartBeginTime = 2f;
+		}
+		if (this.FireTimeDelay <= 0f)
+		{
+			Debug.LogWarning("EnemyFiring: FireTimeDelay must be positive, using 1");
+			this.FireTimeDelay = 1f;
+		}
 		this.enemyFireTime = this.CreateTimer(this.StartBeginTime);
 		this.FiringTime = this.CreateTimer(this.FireTimeDelay);
 	}
@@ -91,7 +102,12 @@
 				}
 				this.enemyFireTime.StartTimer();
 				// The duration is set after the restart, so waits after the first one use
-				// StartTimeDelay.
+				// StartTimeDelay; a non-positive value falls back to the default of 10.
+				if (this.StartTimeDelay <= 0f)
+				{
+					Debug.LogWarning("EnemyFiring: StartTimeDelay must be positive, using 10");
+					this.StartTimeDelay = 10f;
+				}
 				this.enemyFireTime.SetTimeDuration(this.StartTimeDelay);
 				this.toggleCount = 0;
 			}
